The user details replies and the group details reply each spell out by hand how an entry with an id and a name is written. The whole groups section of the user replies exists twice, and a comment is all that says the two are the same. Anyone who changes how a group or project entry looks has to find every copy, and a missed one makes the replies disagree. We want each of these shapes defined once and used by all of those replies. The XML sent to clients must stay exactly as it is, including attribute and element order.

The two user details replies and the group details reply all contain lists of small elements that say "this id, this name". Each list builds its entries the same way: create the element, set id, set name, append it to the list element. That sequence is written out for the projects of the first user reply, for its groups, for the user's own projects in the second reply, for the projects reached through groups, for the groups of the second reply, and for the parent groups of a group. Six copies of one shape is enough that a change to it is easy to apply unevenly.

The groups section is the worst case, because it is more than the entry. Both user replies carry the same null check on user.Groups, the same optional default_group_id, the same append under the root and the same loop. The comment in the second reply even states that the section is the same as in BuildUserDetailsMessage. Today nothing but that comment keeps it true; if someone adds an attribute to a group in one reply, the comment quietly becomes a lie.

I want two private helpers. The first, AppendIdNameElement, takes the parent element, the element name, the id as text and the name, and appends the finished child. The second, AppendUserGroups, takes the root element and the user and writes the whole groups section, using the first helper for each entry. Both can create their elements through OwnerDocument, so no XmlDocument has to be passed along next to an element that already knows its own.

The id goes in as a string rather than a number on purpose. In the group details reply the parent id is not always numeric: the built-in group that holds all groups is sent as "root" with the name "Groups". Every other place already calls ToString on an ID. Taking text lets all six places share the helper, and it keeps the formatting of the number where it is now, in the calling code.

The projects in the second reply need more than id and name. A project the user holds directly gets delete_enabled "1", while one reached through a group gets group_name and then delete_enabled "0". I considered optional parameters for these, but the helper would then know about a distinction that matters to one reply only. Returning the new element is simpler: the caller sets its extra attributes on what it gets back. The one visible difference in the code is that the element is already attached to its parent when those attributes are set, whereas now it is attached last. For the resulting XML that makes no difference, because the document is turned into text only at the end.

Attribute order is worth some care, since OuterXml writes attributes in the order they were first set and some consumer may compare text. The helper sets id first and name second, as every copy does now, and the extra attributes follow after it returns. Take a project with id 12 and name "Bridge" that comes from the group "Design". Today it goes out with id="12" name="Bridge" group_name="Design" delete_enabled="0", and under the new code it goes out with the same four attributes in the same order. The same project held directly gives id="12" name="Bridge" delete_enabled="1" both before and after.

For the groups section, consider a user in groups 3 "Design" and 8 "Site" whose default group is 8. Now the reply has a groups element with default_group_id="8" and two children, id="3" name="Design" and then id="8" name="Site". AppendUserGroups walks the list in the same order and sets the default id before any child is added, so the text is identical in both user replies.

The edge cases sit in the null checks. When user.Groups is null, no groups element is written at all; when it is an empty list, an empty one is written, still with default_group_id if a default group is set. The helper returns early on null and otherwise always appends the element before the loop, so both cases hold. The default group is tested with "is null" today, and I keep that form instead of switching to an equality operator, because the domain class may probably define its own comparison.

I leave the projects sections as they are apart from the entries themselves. They look similar, but their rules differ: the second reply opens the projects element when either the direct or the group-derived list is there, and it fills it from two sources. One helper covering both replies would need switches for those differences and would be harder to read than the two short loops. Duplicates between the two sources also stay, since merging them would change what clients receive.

For the parent groups I keep the literal "GROUP" as the element name and do not swap it for the GroupName member used elsewhere. The two may well be equal, but nothing in this change needs them to be, and a wrong guess would alter the reply. The choice between "root" and the real id stays in the loop, because it is a rule about parents and not about how an entry is written.

Nothing changes for callers. ResponseBuilder asks for the second user reply and the group reply, and the request processor asks for the first user reply, all through public methods whose signatures I do not touch. The helpers are private and static, like the rest of the building code. Since the class is partial, I still have to check that no other part or the base class already has a member by either name.

A test should compare complete OuterXml strings rather than look up single attributes, because order is part of what must hold. Useful inputs are a user with null groups, one with an empty list and a default group, one with two groups, a user with the same project both directly and through a group, and a group whose parents include the built-in one next to an ordinary one. Recording the strings from the present code first and requiring equality afterwards pins down everything this refactoring promises.

@@ -75,6 +75,39 @@
         #region BuildUserMessages
 
         /// <summary>
+        /// Appends a child element with an id and a name attribute, in that order. The child is
+        /// returned so that the caller can add further attributes after those two.
+        /// </summary>
+        private static XmlElement AppendIdNameElement(XmlElement xParent, string elementName, string id, string name)
+        {
+            var xElement = xParent.OwnerDocument.CreateElement(elementName);
+            xElement.SetAttribute("id", id);
+            xElement.SetAttribute("name", name);
+            xParent.AppendChild(xElement);
+            return xElement;
+        }
+
+        /// <summary>
+        /// Writes the groups section shared by both user details replies. A null group list adds
+        /// nothing, and an empty list still adds an empty groups element.
+        /// </summary>
+        private static void AppendUserGroups(XmlElement xULM, User user)
+        {
+            if (user.Groups == null)
+                return;
+
+            var xGroups = xULM.OwnerDocument.CreateElement(GroupsName);
+            if (!(user.DefaultGroup is null))
+                xGroups.SetAttribute("default_group_id", user.DefaultGroup.ID.ToString());
+            xULM.AppendChild(xGroups);
+
+            foreach (var group in user.Groups)
+            {
+                AppendIdNameElement(xGroups, GroupName, group.ID.ToString(), group.GroupName);
+            }
+        }
+
+        /// <summary>
         /// Answers an add-user request with the new user's id as the text of a parameter element.
         /// That element sits under the root next to the message element and carries no name
         /// attribute.
@@ -188,30 +221,13 @@
 
                 foreach (var project in user.Projects)
                 {
-                    var xProject = xDoc.CreateElement(ProjectName);
-                    xProject.SetAttribute("id", project.ID.ToString());
-                    xProject.SetAttribute("name", project.ProjectName);
-                    xProjects.AppendChild(xProject);
+                    AppendIdNameElement(xProjects, ProjectName, project.ID.ToString(), project.ProjectName);
                 }
             }
 
             // Groups follow the same rule as projects: the element is written only for a non-null
             // list, and the default group id is added only when a default group exists.
-            if (user.Groups != null)
-            {
-                var xGroups = xDoc.CreateElement(GroupsName);
-                if (!(user.DefaultGroup is null))
-                    xGroups.SetAttribute("default_group_id", user.DefaultGroup.ID.ToString());
-                xULM.AppendChild(xGroups);
-
-                foreach (var group in user.Groups)
-                {
-                    var xGroup = xDoc.CreateElement(GroupName);
-                    xGroup.SetAttribute("id", group.ID.ToString());
-                    xGroup.SetAttribute("name", group.GroupName);
-                    xGroups.AppendChild(xGroup);
-                }
-            }
+            AppendUserGroups(xULM, user);
 
             return xDoc.OuterXml;
         }
@@ -296,14 +312,10 @@
                 {
                     foreach (var project in user.Projects)
                     {
-                        var xProject = xDoc.CreateElement(ProjectName);
-                        xProject.SetAttribute("id", project.ID.ToString());
-                        xProject.SetAttribute("name", project.ProjectName);
+                        var xProject = AppendIdNameElement(xProjects, ProjectName, project.ID.ToString(), project.ProjectName);
 
                         //delete_enabled = true
                         xProject.SetAttribute("delete_enabled", "1");
-
-                        xProjects.AppendChild(xProject);
                     }
                 }
 
@@ -314,36 +326,18 @@
                 {
                     foreach (var projectItem in user.ProjectsByGroups(customerName))
                     {
-                        var xProject = xDoc.CreateElement(ProjectName);
-                        xProject.SetAttribute("id", projectItem.Item1.ID.ToString());
-                        xProject.SetAttribute("name", projectItem.Item1.ProjectName);
+                        var xProject = AppendIdNameElement(xProjects, ProjectName, projectItem.Item1.ID.ToString(), projectItem.Item1.ProjectName);
                         xProject.SetAttribute("group_name", projectItem.Item2.GroupName);
 
                         //delete_enabled = false
                         xProject.SetAttribute("delete_enabled", "0");
-
-                        xProjects.AppendChild(xProject);
                     }
                 }
             }
 
             // The groups section is the same as in BuildUserDetailsMessage: it is written only for
             // a non-null list, with the default id added when a default group is set.
-            if (user.Groups != null)
-            {
-                var xGroups = xDoc.CreateElement(GroupsName);
-                if (!(user.DefaultGroup is null))
-                    xGroups.SetAttribute("default_group_id", user.DefaultGroup.ID.ToString());
-                xULM.AppendChild(xGroups);
-
-                foreach (var group in user.Groups)
-                {
-                    var xGroup = xDoc.CreateElement(GroupName);
-                    xGroup.SetAttribute("id", group.ID.ToString());
-                    xGroup.SetAttribute("name", group.GroupName);
-                    xGroups.AppendChild(xGroup);
-                }
-            }
+            AppendUserGroups(xULM, user);
 
             return xDoc.OuterXml;
         }
@@ -404,10 +398,7 @@
                         parentName = parentGroup.GroupName;
                     }
 
-                    var xParentGroup = xDoc.CreateElement("GROUP");
-                    xParentGroup.SetAttribute("id", parentId);
-                    xParentGroup.SetAttribute("name", parentName);
-                    xParentGroups.AppendChild(xParentGroup);
+                    AppendIdNameElement(xParentGroups, "GROUP", parentId, parentName);
                 }
             }
             return xDoc.OuterXml;
